Plate rings that cross the antimeridian or go round a pole get wrong answers today. The longitude range is taken as plain smallest to largest, so a ring from 170 to -170 degrees claims nearly the whole globe and misses its own interior. Treat longitude as a circle in the containment test, the bounding box check and the box distance. Read every edge the shorter way round, let a ring round a pole cover that pole, and measure box distance to the side nearer in longitude, or zero inside. Results for narrow, ordinary rings should stay, apart from far-side box distances.

The weakness is that stored longitudes are treated as positions on a line. ComputeBoundingBox takes Math.Min and Math.Max over them, IsInBoundingBox compares against those two numbers, and Contains orders each edge's endpoints by raw value. That is fine for a ring well away from 180 degrees. For a ring with vertices on both sides of that meridian, the numeric range is the complement of the real one, and every later answer inherits the mistake.

Take a ring with corners, as latitude and longitude in degrees, at (10, 170), (10, -170), (-10, -170) and (-10, 170), a patch 20 degrees wide. The present box runs from -170 to 170. A query at (0, 175) fails longitude > maxLongitude and is rejected, although it lies in the middle of the patch. A query at (0, 0) passes the box check. In Contains the two long edges both straddle longitude 0 on paper; only the one at latitude 10 lies above the query, so the flag toggles once and the answer is true. Both results are backwards.

Distance to the box goes wrong in the same way. For a query at (0, 160) and that ring, IsWestOf compares 160 with minLongitude at -170, finds a gap of 330 degrees and answers true, so the side at -170 is measured, 30 degrees away. The nearest real side is at 170, only 10 degrees away. If some caller uses the box distance to skip plates that are too far off, which is probable, an overstated distance can discard the right plate.

Rings round a pole fail for a related reason. With vertices at latitude -60 and longitudes -120, 0 and 120, the closing edge is read as running 240 degrees back across the map. A query at (-80, 50) then lies below two edges, the flag toggles twice and the answer is false, though the point is well inside the cap. The box is no better, since its latitude range is just -60 to -60.

The rule I want everywhere is that an edge runs the shorter way round. This is also what a great-circle distance to an edge means by nature, so containment and distance then describe the same shape. One small helper, WrapAngle, brings an angle into a full turn starting at a chosen lower bound. With a lower bound of zero it gives the eastward offset from the box's west side, and with -PI it gives a signed offset from a query longitude.

For the box, I keep minLongitude and maxLongitude as stored longitudes but let them mean west side and east side, with a separate longitudeSpan for the angle between them. The alternative is to let maxLongitude grow past PI. I prefer not to, because these values are assigned to nearest.Long and edgeEnd.Long, and I would have to check how CoordWGS84 treats an out-of-range longitude. The fields are private, but the class is partial, so it still has to be checked that no other part of it relies on minLongitude being the smaller number.

To find the sides, ComputeBoundingBox walks the ring from the last point to the first and onwards, counting whole turns each time a step exceeds half a turn. Comparing longitude plus turns times FullTurn gives the true westmost and eastmost points. I count turns as an integer rather than adding up wrapped steps, so a ring that never crosses 180 degrees keeps a count of zero and gets exactly the extremes it gets now, with no accumulated rounding.

In the sample ring the walk gives 170, then -170 with one turn, which is 190, then back to 170. The box becomes west 170, east -170, span 20. The query at 175 has an offset of 5 and is accepted, while the query at 0 has an offset of 190 and is refused. Because the span and the query offset come from the same calculation, a query exactly on the east side still counts as inside, as the comment beside the comparison promises.

Contains gets its own treatment rather than reusing the box frame, since a ring round a pole can backtrack past a full turn and then one shifted query longitude is not enough. Measuring every vertex from the query longitude avoids that. An edge straddles when one offset is negative and the other is not, and it counts only if the offsets are less than PI apart; otherwise it passes on the far side of the globe. The offset of a vertex depends only on that vertex, so the half-open rule still counts a shared vertex once.

For the sample ring and the query at (0, 175), the offsets are -5 and 15 degrees, so both long edges straddle, only the upper one toggles, and the result is true. For the query at (0, 0), the offsets are 170 and -170, 340 degrees apart, so neither edge counts and the result is false. The worked example in the comment, edge (0,0) to (2,2) with query (0.5,1), still compares 1 with 2 and toggles.

The crossing test looks north from the query, so its starting value has to say whether the north pole is inside. A ring round the south pole needs nothing special: the query at (-80, 50) meets one edge above it and comes out true. A ring round the north pole meets none from inside, so the flag has to start true. A net turn count other than zero says that a ring goes round; the sign of the summed latitudes says which pole. That is a judgement, because such a ring splits the sphere in two, but it is sound for any plate that does not reach mostly across the equator. The box is extended to that pole and covers all longitudes.

DistanceToBoundingBox now decides first whether the query is within the span, and only then which side is nearer in longitude. That also repairs wide boxes. With a box from -100 to 100 and a query longitude of -90, the present test calls the point east of the box, because IsWestOf sees a gap of 190 degrees, although it is inside. For ordinary boxes a query nearly opposite can now be measured to the other side when that one is closer, which is a visible difference and the correct one. IsWestOf is public, so it stays as it is even though this method stops using it.

There are limits worth stating. An edge that spans more than half a turn on paper, such as a polar region drawn as four corners from -180 to 180, is now read the short way and collapses; intermediate vertices along that side solve it. An edge of exactly half a turn has no shorter way and remains ambiguous. Longitudes -180 and 180 become the same meridian for the box check. The pole flag is computed once along with the box, so the constructor comment has to mention both.

Tests should pin the crossing ring with queries at 175, -175, 0 and 160 for containment, box check and box distance, and repeat it with a different starting vertex so the closing edge is the one that crosses. Caps round each pole need a query inside and one outside, plus a variant with explicit vertices at the pole on longitudes 180 and -180. An ordinary ring near longitude 10 should give the same containment and box answers as now, including a query exactly on each box side, and a wide box should give zero distance from anywhere inside it.

@@ -4,8 +4,9 @@
  * the points and then computes a latitude/longitude bounding box, which IsInBoundingBox and
  * DistanceToBoundingBox read. Contains runs an even-odd crossing test over the ring's edges.
  * Distances are great-circle angles times EarthRadius. DistanceToBoundary takes the minimum of
- * DistanceToEdge over every edge, the closing one included, while DistanceToBoundingBox uses
- * IsWestOf to pick a box corner or side and measures to it.
+ * DistanceToEdge over every edge, the closing one included, while DistanceToBoundingBox picks the
+ * box corner or side nearer in longitude and measures to it. Longitude is treated as a circle:
+ * each edge runs the shorter way round, so a ring may cross the antimeridian or enclose a pole.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,24 @@
         /// </summary>
         private List<BoundaryPoint> location;
         /// <summary>
-        /// Bounding box in radians, filled by ComputeBoundingBox; all four values stay 0 when the
-        /// list is empty.
+        /// Bounding box in radians, filled by ComputeBoundingBox; every value stays 0 when the
+        /// list is empty. minLongitude is the west side and maxLongitude the east side, so
+        /// minLongitude is the larger of the two when the box crosses the antimeridian.
         /// </summary>
         private double minLatitude;
         private double maxLatitude;
         private double minLongitude;
         private double maxLongitude;
+        /// <summary>
+        /// Angle eastward from minLongitude to maxLongitude; FullTurn when the box covers every
+        /// longitude.
+        /// </summary>
+        private double longitudeSpan;
+        /// <summary>
+        /// True when the ring goes round the globe and the north pole is on its inner side.
+        /// </summary>
+        private bool enclosesNorthPole;
+        private const double FullTurn = 2.0 * Math.PI;
         public PlateBoundary(TectonicPlate plateId, byte rank, TectonicPlate parent, List<BoundaryPoint> location)
         {
             this.PlateId = plateId;
@@ -37,7 +49,8 @@
             this.Rank = rank;
             Location = location;
             // ComputeBoundingBox reads Location, so it must run after the assignment above; the
-            // box is computed only here, so later changes to the list do not update it.
+            // box and enclosesNorthPole are computed only here, so later changes to the list do
+            // not update them.
             ComputeBoundingBox();
         }
         public TectonicPlate Parent
@@ -103,6 +116,14 @@
             }
             return Location[pointIndex].Longitude * BoundaryGeometry.RadiansPerDegree;
         }
+        /// <summary>
+        /// Shifts an angle by whole turns into the range from lower up to, but not including,
+        /// lower + FullTurn. An angle already in that range comes back unchanged.
+        /// </summary>
+        private static double WrapAngle(double angle, double lower)
+        {
+            return angle - Math.Floor((angle - lower) / FullTurn) * FullTurn;
+        }
         public bool IsInBoundingBox(double latitude, double longitude)
         {
             // Fewer than three points cannot enclose an area, so this method and Contains both
@@ -112,7 +133,9 @@
                 return false;
             }
             // Comparisons are inclusive, so a point exactly on a box edge counts as inside.
-            if (latitude < minLatitude || latitude > maxLatitude || longitude < minLongitude || longitude > maxLongitude)
+            // Longitude is compared as the eastward offset from the west side of the box, which
+            // also holds for a box that crosses the antimeridian.
+            if (latitude < minLatitude || latitude > maxLatitude || WrapAngle(longitude - minLongitude, 0.0) > longitudeSpan)
             {
                 return false;
             }
@@ -120,7 +143,8 @@
         }
         /// <summary>
         /// Even-odd test: toggles once for each edge that straddles the query longitude and lies at
-        /// a higher latitude than the query point there, so an odd count means inside.
+        /// a higher latitude than the query point there. The toggling starts from whether the north
+        /// pole is inside, so an odd count means inside for any ring that does not enclose it.
         /// </summary>
         public bool Contains(double latitude, double longitude)
         {
@@ -129,48 +153,51 @@
                 return false;
             }
             int index = 0;
-            bool result = false;
+            bool result = enclosesNorthPole;
             // Starts with the last point as previous so that the first pass tests the closing edge
             // from the last point to the first.
             double previousLatitude = GetLatitude(Location.Count - 1);
-            double previousLongitude = GetLongitude(Location.Count - 1);
+            // Offsets are longitudes measured from the query longitude, from -PI up to PI and
+            // negative to the west of it.
+            double previousOffset = WrapAngle(GetLongitude(Location.Count - 1) - longitude, -Math.PI);
             double pointLatitude = 0.0;
-            double pointLongitude = 0.0;
-            double lowLongitude = 0.0;
-            double highLongitude = 0.0;
+            double pointOffset = 0.0;
+            double lowOffset = 0.0;
+            double highOffset = 0.0;
             double lowLatitude = 0.0;
             double highLatitude = 0.0;
             while (index < Location.Count)
             {
                 pointLatitude = GetLatitude(index);
-                pointLongitude = GetLongitude(index);
-                // Orders the edge's endpoints by longitude so that highLongitude - lowLongitude is
-                // never negative in the test below.
-                if (pointLongitude <= previousLongitude)
-                {
-                    lowLongitude = pointLongitude;
-                    highLongitude = previousLongitude;
+                pointOffset = WrapAngle(GetLongitude(index) - longitude, -Math.PI);
+                // Orders the edge's endpoints by offset so that highOffset - lowOffset is never
+                // negative in the test below.
+                if (pointOffset <= previousOffset)
+                {
+                    lowOffset = pointOffset;
+                    highOffset = previousOffset;
                     lowLatitude = pointLatitude;
                     highLatitude = previousLatitude;
                 }
                 else
                 {
-                    lowLongitude = previousLongitude;
-                    highLongitude = pointLongitude;
+                    lowOffset = previousOffset;
+                    highOffset = pointOffset;
                     lowLatitude = previousLatitude;
                     highLatitude = pointLatitude;
                 }
-                // The first part is true only when the longitude lies in the half-open span
-                // between the endpoint longitudes, so a shared vertex is counted once and edges of
-                // equal longitude never match. The second part compares by cross-multiplying, with
-                // no division, and is true when the latitude is below the edge's interpolated
-                // latitude. Example: edge (0,0) to (2,2) and query (0.5,1) give 0.5*2=1 < 2*1=2,
-                // so it toggles.
-                if ((pointLongitude < longitude == longitude <= previousLongitude) && (latitude - lowLatitude) * (highLongitude - lowLongitude) < (highLatitude - lowLatitude) * (longitude - lowLongitude))
+                // The first part is true only when the query longitude lies in the half-open span
+                // between the endpoints, so a shared vertex is counted once and edges of equal
+                // longitude never match. The second part drops edges whose shorter way round
+                // passes on the far side of the globe. The third part compares by
+                // cross-multiplying, with no division, and is true when the latitude is below the
+                // edge's interpolated latitude. Example: edge (0,0) to (2,2) and query (0.5,1)
+                // give offsets -1 and 1 and 0.5*2=1 < 2*1=2, so it toggles.
+                if ((pointOffset < 0.0 == 0.0 <= previousOffset) && highOffset - lowOffset < Math.PI && (latitude - lowLatitude) * (highOffset - lowOffset) < (highLatitude - lowLatitude) * -lowOffset)
                 {
                     result = !result;
                 }
-                previousLongitude = pointLongitude;
+                previousOffset = pointOffset;
                 previousLatitude = pointLatitude;
                 index++;
             }
@@ -197,8 +224,8 @@
             return (a < b) == (Math.Abs(a - b) < System.Math.PI);
         }
         /// <summary>
-        /// Sorts the point into south of, north of, or within the box's latitudes, then into west
-        /// of minLongitude, east of maxLongitude, or between, with IsWestOf.
+        /// Sorts the point into south of, north of, or within the box's latitudes, then into
+        /// within the box's longitudes, or outside them and nearer to its west or its east side.
         /// </summary>
         public double DistanceToBoundingBox(CoordWGS84 whereFor)
         {
@@ -207,14 +234,19 @@
             bool onEdge = false;
             bool withinLatitudes = false;
             double latitude = whereFor.Lat;
+            // Going east from the west side, a point outside the box has passed the east side by
+            // offset - longitudeSpan and has FullTurn - offset left to the west side again.
+            double offset = WrapAngle(whereFor.Long - minLongitude, 0.0);
+            bool withinLongitudes = offset <= longitudeSpan;
+            bool nearerWestSide = !withinLongitudes && FullTurn - offset < offset - longitudeSpan;
             if (latitude < minLatitude)
             {
-                if (IsWestOf(whereFor.Long, minLongitude))
+                if (nearerWestSide)
                 {
                     nearest.Lat = minLatitude;
                     nearest.Long = minLongitude;
                 }
-                else if (!IsWestOf(whereFor.Long, maxLongitude))
+                else if (!withinLongitudes)
                 {
                     nearest.Lat = minLatitude;
                     nearest.Long = maxLongitude;
@@ -232,12 +264,12 @@
             }
             else if (latitude > maxLatitude)
             {
-                if (IsWestOf(whereFor.Long, minLongitude))
+                if (nearerWestSide)
                 {
                     nearest.Lat = maxLatitude;
                     nearest.Long = minLongitude;
                 }
-                else if (!IsWestOf(whereFor.Long, maxLongitude))
+                else if (!withinLongitudes)
                 {
                     nearest.Lat = maxLatitude;
                     nearest.Long = maxLongitude;
@@ -254,7 +286,7 @@
             else
             {
                 withinLatitudes = true;
-                if (IsWestOf(whereFor.Long, minLongitude))
+                if (nearerWestSide)
                 {
                     nearest.Lat = minLatitude;
                     nearest.Long = minLongitude;
@@ -262,7 +294,7 @@
                     edgeEnd.Long = minLongitude;
                     onEdge = true;
                 }
-                else if (!IsWestOf(whereFor.Long, maxLongitude))
+                else if (!withinLongitudes)
                 {
                     nearest.Lat = minLatitude;
                     nearest.Long = maxLongitude;
@@ -347,16 +379,70 @@
             {
                 return;
             }
-            // Seeds the extremes from the first point so they come only from real points and not
-            // from the zero defaults.
+            // Seeds the latitude extremes from the first point so they come only from real points
+            // and not from the zero defaults.
             maxLatitude = (minLatitude = GetLatitude(0));
-            maxLongitude = (minLongitude = GetLongitude(0));
+            double westmost = double.MaxValue;
+            double eastmost = double.MinValue;
+            double latitudeSum = 0.0;
+            // Counts the antimeridian crossings, eastward as +1 and westward as -1. Starts with
+            // the last point as previous so that the closing edge is counted too.
+            int turns = 0;
+            double previousLongitude = GetLongitude(Location.Count - 1);
             for (int index = 0; index < Location.Count; index++)
             {
-                minLatitude = Math.Min(minLatitude, GetLatitude(index));
-                maxLatitude = Math.Max(maxLatitude, GetLatitude(index));
-                maxLongitude = Math.Max(maxLongitude, GetLongitude(index));
-                minLongitude = Math.Min(minLongitude, GetLongitude(index));
+                double pointLatitude = GetLatitude(index);
+                double pointLongitude = GetLongitude(index);
+                // A step of more than half a turn means that the shorter way crosses the
+                // antimeridian.
+                if (pointLongitude - previousLongitude > Math.PI)
+                {
+                    turns--;
+                }
+                else if (pointLongitude - previousLongitude < -Math.PI)
+                {
+                    turns++;
+                }
+                double unrolled = pointLongitude + turns * FullTurn;
+                if (unrolled < westmost)
+                {
+                    westmost = unrolled;
+                    minLongitude = pointLongitude;
+                }
+                if (unrolled > eastmost)
+                {
+                    eastmost = unrolled;
+                    maxLongitude = pointLongitude;
+                }
+                minLatitude = Math.Min(minLatitude, pointLatitude);
+                maxLatitude = Math.Max(maxLatitude, pointLatitude);
+                latitudeSum += pointLatitude;
+                previousLongitude = pointLongitude;
+            }
+            if (turns != 0 || eastmost - westmost >= FullTurn)
+            {
+                minLongitude = -Math.PI;
+                maxLongitude = Math.PI;
+                longitudeSpan = FullTurn;
+            }
+            else
+            {
+                longitudeSpan = WrapAngle(maxLongitude - minLongitude, 0.0);
+            }
+            // Crossings that do not cancel out mean that the ring goes round the globe. It then
+            // encloses the pole of the hemisphere its points mostly lie in, and the box must
+            // reach that pole.
+            if (turns != 0)
+            {
+                enclosesNorthPole = latitudeSum > 0.0;
+                if (enclosesNorthPole)
+                {
+                    maxLatitude = Math.Max(maxLatitude, BoundaryGeometry.QuarterTurn);
+                }
+                else
+                {
+                    minLatitude = Math.Min(minLatitude, -BoundaryGeometry.QuarterTurn);
+                }
             }
         }
     }
